When a run in these tests goes wrong, the failures say too little. The hello test reports only "expected 7, got 1" and drops the script's output. The results-file test throws away the run's output entirely. A missing results file surfaces as a bare file-not-found exception, and a wrong event list never shows the lines that were written. Failures should carry the run's output and the raw results.

The first test already captures the run's output in a StringWriter. It then checks the exit code with Assert.Equal(7, code). If the script fails to compile or throws at run time, the engine probably returns some other code. The assertion then reports only the two numbers, while the output that explains the failure sits unused in the writer. The saved-connection test in the same class already solves this with Assert.True(code == 0, output.ToString()). I want the first test to follow that pattern, so a failing exit code shows its output. The condition stays exactly "code equals 7", so nothing is loosened.

The ResultsChannelTests case is weaker. It passes a fresh new StringWriter() to Run and wraps the whole call in Assert.Equal(0, ...), so the output is gone before anyone can look at it. After the finally, it calls File.ReadAllLines(results) directly. If the engine never honoured RUNTHAT_RESULTS_FILE, the test dies with a FileNotFoundException that says nothing about the run. If the file exists but holds the wrong events, the list comparison shows event names but not the JSON lines. Those lines would show, for example, that the dictionary keyed by int wrote an error event instead of a dump.

I keep the try/finally structure around the environment variable, because clearing it in finally matters for later runs in the collection. The difference is that the writer and the exit code now live outside the try. The int is assigned inside the try, and C# counts it as definitely assigned after a try/finally that completes normally, so no default value is needed. After the finally, three checks run, each with a message. The first is code == 0, with the output. The second is File.Exists(results), with a message naming the missing file and the output. The third compares the event types to the expected sequence, with the raw lines joined as the message.

For that last check I use events.SequenceEqual(expected) against a string[] holding the same five entries as before. This is needed because xUnit's Assert.Equal has no overload that takes a message. The condition matches the old check exactly: same order, same count, same names. Declaring expected as a string[] rather than an inline collection expression avoids any target-typing doubt on SequenceEqual. I leave the JSON parsing as it is. A malformed line still throws from JsonDocument.Parse, and the existence check now comes first, so that throw is no longer mixed up with a missing file.

Here is the difference for the results test. Suppose the engine writes only a start event and one dump before the Dictionary<int, string> dump fails, and the script returns 1. Today the test reports "expected 0, actual 1" and nothing else. With the change, the failure message holds the script's printed output. If instead the run succeeds but writes "start", "dump", "dump", "dump", the message lists those four raw JSON lines instead of only the event names. For the hello test, an exit code of 1 now shows "exit code 1, expected 7; output:" followed by whatever the script printed. Every passing run behaves exactly as before.

@@ -26,7 +26,9 @@
         // The script's return value becomes the exit code: args[1] is "7", so the run returns 7.
         int code = folder.Engine(new StringWriter()).Run(script, ["world", "7"], frozen: false, output);
 
-        Assert.Equal(7, code);
+        // The output goes into the message, so a script that failed to build or threw shows why its
+        // exit code is wrong.
+        Assert.True(code == 7, $"exit code {code}, expected 7; output:\n{output}");
         Assert.Contains("hello world", output.ToString());
         Assert.Contains("ada", output.ToString());
         // Dump with a title writes both the title and the anonymous object's values to the run's
@@ -152,17 +154,25 @@
         // The variable is set for the whole process and cleared in finally, so later runs don't
         // write a results file.
         Environment.SetEnvironmentVariable("RUNTHAT_RESULTS_FILE", results);
+        var output = new StringWriter();
+        int code;
         try
         {
-            Assert.Equal(0, folder.Engine(new StringWriter()).Run(script, [], frozen: false, new StringWriter()));
+            code = folder.Engine(new StringWriter()).Run(script, [], frozen: false, output);
         }
         finally
         {
             Environment.SetEnvironmentVariable("RUNTHAT_RESULTS_FILE", null);
         }
 
-        var events = File.ReadAllLines(results).Select(l => System.Text.Json.JsonDocument.Parse(l).RootElement.GetProperty("type").GetString()).ToList();
+        // Each check carries the run's output or the raw results lines, so a failure says what the
+        // run printed or wrote rather than only that something differed.
+        Assert.True(code == 0, output.ToString());
+        Assert.True(File.Exists(results), "no results file was written at " + results + "; output:\n" + output);
+        var lines = File.ReadAllLines(results);
+        var events = lines.Select(l => System.Text.Json.JsonDocument.Parse(l).RootElement.GetProperty("type").GetString()).ToList();
         // One start event comes first, then one dump event per Dump call, four in all.
-        Assert.Equal(["start", "dump", "dump", "dump", "dump"], events);
+        string[] expected = ["start", "dump", "dump", "dump", "dump"];
+        Assert.True(events.SequenceEqual(expected), "results file:\n" + string.Join("\n", lines));
     }
 }
